GetTypeFromSchemaString and GetLocalTimeFromUtcString each carry their own copy of the same catch-everything, hand-back-the-input scaffolding, which buries the single conversion each one performs and lets the two fallbacks drift apart. The rule that unconvertible text comes back unchanged should be stated once, with each method showing only its conversion. Results must stay the same for every input, including null.

Both methods have the same shape: a try block around one short conversion, then a bare catch that returns source. Only the conversion differs. In GetTypeFromSchemaString it is a trim, a split and an index; in GetLocalTimeFromUtcString it is a parse and a move to local time. The fallback is a deliberate rule, yet it is written out twice, so someone narrowing the catch in one method could easily leave the other behind. I want the rule to live in one private helper, ConvertOrKeep, which takes the source and a Func from string to string, with both public methods passing their conversion to it.

The obvious alternative is to drop the exceptions altogether: check the segment count in one method and use DateTimeOffset.TryParse in the other. For the schema method that would be equivalent. For the time method it is not quite, because the existing catch also covers the final ToString, which uses the current culture and can throw when the date lies outside the range of that culture's calendar. TryParse alone would let that exception reach the caller, and guarding the formatting separately would bring the try block back. Since the aim is to simplify without altering results, I keep the broad catch and simply stop repeating it.

Some inputs make the equivalence concrete. "/a/b/c/" trims to "a/b/c" and gives "b" today; the lambda performs the same trim, split and index, so it still gives "b". "abc" splits into a single segment, index 1 throws, and the catch returns "abc"; now the throw happens inside convert and ConvertOrKeep returns "abc". For the time method, "n/a" fails in DateTimeOffset.Parse and comes back as "n/a" both ways, while "2020-01-01T02:00:00+02:00" becomes midnight UTC and is then shown in the machine's zone, as before.

Null deserves care. At present source.Trim throws on null inside the try, and Parse rejects null there too, so both methods return null. That holds only if the dereference stays within the guarded region. It does: the helper receives source untouched, and the lambda touches it only once convert is invoked inside the try. Neither lambda captures anything, so each works purely on its parameter. The public names, parameters and return types stay as they are, and the helper is private, so callers have nothing to adjust. The comment that credits the catch with handling short strings has to point at the helper instead.

A test should pin down the schema results for "/a/b/c/", "abc", the empty string and null, and the time results for "n/a" and null. For a valid timestamp, the expected text should be computed from the same instant with ToLocalTime and ToString rather than hard-coded, because both the zone and the culture belong to the machine running it.

@@ -23,14 +23,13 @@
         /// <exception cref="ArgumentException">comparisonType is not a StringComparison value.</exception>
         public static bool Contains(this string source, string content, StringComparison sc) => source?.IndexOf(content, sc) >= 0;
 
-        public static string GetTypeFromSchemaString(this string source)
+        // Applies convert to source. Any exception it throws, including one for a null source,
+        // means the text cannot be converted, and source itself is returned.
+        private static string ConvertOrKeep(string source, Func<string, string> convert)
         {
             try
             {
-                // For example, "/a/b/c/" trims to "a/b/c" and yields "b". A string with fewer than
-                // two segments throws out of range, and the catch turns that into the input
-                // itself.
-                return source.Trim('/').Split('/')[1];
+                return convert(source);
             }
             catch
             {
@@ -38,19 +37,14 @@
             }
         }
 
-        public static string GetLocalTimeFromUtcString(this string source)
-        {
-            try
-            {
-                // Any offset in the text is honoured, the time is converted to UTC and then to the
-                // machine's local zone, and ToString uses the current culture's format.
-                DateTime utcTime = DateTimeOffset.Parse(source).UtcDateTime;
-                return utcTime.ToLocalTime().ToString();
-            }
-            catch
-            {
-                return source;
-            }
-        }
+        // For example, "/a/b/c/" trims to "a/b/c" and yields "b". A string with fewer than two
+        // segments throws out of range, and ConvertOrKeep turns that into the input itself.
+        public static string GetTypeFromSchemaString(this string source) =>
+            ConvertOrKeep(source, s => s.Trim('/').Split('/')[1]);
+
+        // Any offset in the text is honoured, the time is converted to UTC and then to the
+        // machine's local zone, and ToString uses the current culture's format.
+        public static string GetLocalTimeFromUtcString(this string source) =>
+            ConvertOrKeep(source, s => DateTimeOffset.Parse(s).UtcDateTime.ToLocalTime().ToString());
     }
 }
